The image helpers accept several attribute objects, but as soon as two of them set the same attribute, or one supplies src or alt next to the argument, the call fails with a duplicate key exception. That makes shared defaults plus per-call attributes unusable. Objects should layer left to right: a later value replaces an earlier one, class names from all objects are gathered, and style declarations are kept together with later ones last. The source and alt arguments always win. Attribute names should match regardless of case. Calls without any such overlap must render as they do today.

The signature takes `params object[] imageParams`, which invites a caller to pass a set of common attributes followed by something specific to one image. The parsing does not support that. Each property of each object goes into one dictionary through `result.Add`, and `Add` refuses a key that is already there. Two objects are therefore only usable when they have no attribute in common, which is exactly the case where there is little reason to keep them apart.

The same refusal shows up one level higher. Both overloads that take a source call `Add` for `src` after parsing, and the longer one does so for `alt` too. An attribute object that carries its own `alt` makes the call with an explicit alt text throw. The comments state this behaviour openly, so it is known, but it does not help anyone: the argument is the most specific thing the caller wrote, and it should simply take effect.

Take `helper.Image("a.png", new { @class = "thumb", border = 0 }, new { @class = "active" })`. Today the first object puts `class` = `thumb` and `border` = `0` in the dictionary, and the second one then throws an `ArgumentException` on `class`. With layering, the second `class` meets the first, the two are combined to `thumb active`, `border` stays `0`, and `src` is set to `a.png`. Similarly, `helper.Image("a.png", "Logo", new { alt = "x" })` throws today on `alt` and afterwards carries `alt` = `Logo`.

The smallest fix would be to replace `Add` with the indexer everywhere, so that the last value wins. For `width` or `title` that is right. For `class` it is not: the second object in the example would silently drop `thumb`, and a caller would have to repeat the shared class names, which defeats the purpose of sharing them. `style` has the same nature, since it is a list of declarations and not a single value. So I give the decision its own small method, `CombineAttributeValues`, which treats those two names specially and returns the later value for everything else.

For `class` I split both values on whitespace and take the union, which keeps first-seen order and leaves out a name that both objects mention. The comparison of the names themselves stays case-sensitive, as class names normally are. For `style` I append the later text after the earlier one, separated by a semicolon, and trim a semicolon the earlier value already ends with. I do not parse declarations: with `width:10px` followed by `width:20px` both remain, and the browser applies the last one, which is the layering wanted here. An earlier declaration marked `!important` would still prevail, and I accept that.

Case needs attention as well. The dictionary compares keys exactly, so `new { Src = "b.png" }` does not collide with `src` today; the dictionary ends up with both entries. HTML does not distinguish the two names, so leaving that alone would create a way around the rule that the argument wins. Building the dictionary with `StringComparer.OrdinalIgnoreCase` closes it: assigning `src` then overwrites the value under the existing `Src` key. The spelling used first is kept, which is harmless in markup.

Calls that work today without overlapping names must not shift. Combining only happens when `TryGetValue` finds an earlier value, so a single `class` or `style` is passed on untouched, including any odd spacing in it. A null alt argument is still stored as null, as `Add` would have stored it, and it also overrides an `alt` from an object. A null property value still fails on `param.Value.ToString()`; giving null a meaning, such as withdrawing a default, is a separate question that I leave out.

`ParseImageParameters` keeps its name, signature and return type. It is internal, so other code in the assembly could be calling it; such a caller would get the layered result and the case-insensitive lookup, which is probably welcome but worth a quick check. The comments that promise an exception for repeated keys and for a supplied `src` or `alt` become false and have to describe the new rules, and the overview at the top should speak of layering and setting rather than flattening and adding.

Tests should pin down a plain attribute repeated in two objects, where the later value is rendered; `thumb` combined with `thumb active`, giving each name once; and styles with and without a trailing semicolon on the first. Then `src` and `alt` in an object against the arguments in both overloads, once spelled `Src`, expecting a single source attribute. A last one should render non-overlapping objects and compare against the present output.

@@ -1,6 +1,6 @@
 /*
- * Renders img tags. The overloads taking a source flatten any anonymous attribute objects into a
- * dictionary, add src and optionally alt, and pass it to the dictionary overload, which merges
+ * Renders img tags. The overloads taking a source layer any anonymous attribute objects into one
+ * dictionary, set src and optionally alt, and pass it to the dictionary overload, which merges
  * every entry into the tag as an attribute.
  */
 using System.Collections.Generic;
@@ -14,14 +14,15 @@
     {
         /// <summary>
         /// A second plain string binds to this overload as alt rather than as an attribute object.
-        /// Add throws if imageParams already supplies src or alt.
+        /// Later objects in imageParams build on earlier ones, and imageSource and imageAlt win over
+        /// any src or alt found there.
         /// </summary>
         public static string Image(this HtmlHelper helper, string imageSource, string imageAlt, params object[] imageParams)
         {
             Dictionary<string, string> parsedParams = ParseImageParameters(imageParams);
 
-            parsedParams.Add("src", imageSource);
-            parsedParams.Add("alt", imageAlt);
+            parsedParams["src"] = imageSource;
+            parsedParams["alt"] = imageAlt;
 
             return helper.Image(parsedParams);
         }
@@ -31,7 +32,7 @@
         {
             Dictionary<string, string> parsedParams = ParseImageParameters(imageParams);
 
-            parsedParams.Add("src", imageSource);
+            parsedParams["src"] = imageSource;
 
             return helper.Image(parsedParams);
         }
@@ -55,12 +56,39 @@
         }
 
         /// <summary>
-        /// Expects a non-null array. Each element is read through RouteValueDictionary, and a key
-        /// repeated across objects makes Add throw.
+        /// Decides the value of an attribute that two objects set. class gathers the names of both,
+        /// style keeps both sets of declarations with the later ones last, and any other attribute
+        /// takes the later value.
+        /// </summary>
+        private static string CombineAttributeValues(string name, string earlier, string later)
+        {
+            if (string.Equals(name, "class", StringComparison.OrdinalIgnoreCase))
+            {
+                char[] separators = { ' ', '\t', '\r', '\n' };
+
+                return string.Join(" ", earlier.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                    .Union(later.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                    .ToArray());
+            }
+
+            if (string.Equals(name, "style", StringComparison.OrdinalIgnoreCase))
+            {
+                string declarations = earlier.Trim().TrimEnd(';');
+
+                return declarations.Length > 0 ? declarations + "; " + later : later;
+            }
+
+            return later;
+        }
+
+        /// <summary>
+        /// Expects a non-null array. Each element is read through RouteValueDictionary, in order.
+        /// Attribute names are matched regardless of case, and one that several objects set gets
+        /// its value from CombineAttributeValues.
         /// </summary>
         internal static Dictionary<string, string> ParseImageParameters(object[] parameters)
         {
-            Dictionary<string, string> result = new Dictionary<string, string>();
+            Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (parameters.Length > 0)
             {
                 foreach (var param in from parameter in parameters
@@ -68,7 +96,12 @@
                                       from imgParams in paramsDic
                                       select imgParams)
                 {
-                    result.Add(param.Key, param.Value.ToString());
+                    string value = param.Value.ToString();
+                    string existing;
+
+                    result[param.Key] = result.TryGetValue(param.Key, out existing)
+                        ? CombineAttributeValues(param.Key, existing, value)
+                        : value;
                 }
             }
 
